A formula record holds its indicators, its color difference and its contrast ratio only as raw values. Code that must decide whether a formula is good enough has to take the semicolon-separated text apart and compare the numbers itself, and it is easy to get the spacing or casing wrong.

Let callers ask a formula for its separate indicators, whether it carries a given one (whole entry, ignoring case and surrounding spaces), whether its color difference and contrast ratio each meet a limit, and whether it passes all of that together. A value equal to a limit passes. Existing properties and column mappings stay as they are.

BM_ColorFormula currently carries its match quality as bare data. Indicators is an auto-property over one string, DeltaE and ContrastRatio are auto-properties over decimals, and each has a pair of column attributes. Nothing beside those three properties interprets them, so a caller who wants to know whether a formula is usable gets the parts and has to supply the rules.

The indicators are the awkward part. The comment on the property says the text is a semicolon-separated list and gives "Low Opacity; Retint" as an example. That format is a fact about this class, yet every reader has to know it and unpick it. The example also shows the trap: there is a space after the semicolon, so a plain split leaves that space attached to the second entry.

Take that value through the present code. Splitting Indicators on the semicolon gives "Low Opacity" and " Retint", and comparing the second piece with "Retint" is false because of the leading space. Searching the whole string instead finds "Retint", but it also finds "Opacity", which is not an indicator in that list at all, only part of one. Both shortcuts look right at a glance and both give a wrong answer on the documented example.

So the class should own the reading of its own format. GetIndicators splits on the semicolon, trims each piece and drops pieces that are empty after trimming, keeping the stored order. For the documented example it returns "Low Opacity" and "Retint". HasIndicator is built on that and compares whole entries, so "Retint" and "retint" are both found and "Opacity" is not.

I ignore case with an ordinal comparison. The indicators come from the color management system as short labels, and a difference in capitals between a label and the name a caller types is almost certainly not meant to carry information. An ordinal comparison also keeps the answer independent of the culture of the machine, which matters for a check that decides whether something is accepted.

For the two numbers, the gap is less about difficulty and more about direction and boundary. A color difference is better when it is small, a contrast ratio is better when it is large, and it is easy to write one of the comparisons the wrong way round or to disagree about the limit itself. IsWithinDeltaE accepts a value up to and including the maximum, and HasContrastRatio accepts a value from the minimum upward, also inclusive. Stating this once means two screens cannot differ on a formula that sits exactly on the limit.

IsAcceptable then combines the three. It takes the maximum color difference, the minimum contrast ratio and any number of indicators that rule a formula out. As a worked case, take DeltaE 0.8, ContrastRatio 0.97 and Indicators "Low Opacity; Retint". With limits 1.0 and 0.95 and no rejected indicators the result is true; add "Retint" as a rejected indicator and it is false. With a maximum of 0.8 the color difference still passes, and with 0.7 it fails. Today each caller would have to assemble all of that by hand.

I do not build any limits into the class. What counts as an acceptable color difference probably varies by customer and product, and nothing in these properties suggests a house value. The scale of ContrastRatio is not stated beside it either, whether a fraction or a percentage, so the comment on the minimum simply says it is on the same scale as the property. Choosing a default would mean guessing at both.

The alternative I weigh is exposing these answers as properties, for instance a list property next to Indicators. The mapped properties here carry column attributes, so something probably walks the properties of this type to fill them from a database. Methods stay out of the way of such code, and they also make it plain that the list is worked out on each call and that altering it does not alter the stored text. Changing the type of Indicators itself is out of the question, because it is a mapped string that existing callers read and set.

A second alternative is to have the combined check report which limit failed instead of a plain yes or no. That would need a new result type for something the three smaller checks already answer. A caller who wants to explain a rejection can ask each of them in turn, and one who only filters gets a single condition. I prefer to keep it at that size.

There are a few edge cases to settle. Indicators is null on a new object until something sets it, and an absent list simply means no indicators, so GetIndicators returns an empty list. Text such as "Retint;; " yields one entry. A blank or null name passed to HasIndicator is never found, since blank entries never reach the list. Leaving out the rejected indicators, or passing null for them, means that only the two limits count.

One limitation deserves a line in the comments. DeltaE is a plain decimal, so a formula whose color difference was never set holds 0 and passes any maximum of zero or more. The present type offers no way to tell that apart from a perfect match, and making the property nullable would change it for everyone who reads it. I note it on the check so that nobody relies on it to spot missing measurements. ContrastRatio errs the other way: an unset 0 fails any positive minimum.

Existing code should not notice any of this. BM_ColorFormulaList uses the class as its element type and BM_TransactionList loops over a target's FormulaList, and both keep the same type with the same properties, since the three auto-properties and their attributes stay as they stand. The class is partial and has a base class, so it still has to be checked that neither the other part nor BM_BaseColoRxItem already uses one of the five method names. The file also needs System for StringComparison and System.Collections.Generic for the list types.

Tests should pin down the documented example first: two entries, in order, with no stray spaces, found in any casing, and "Opacity" not found. Next come null, empty and semicolon-only text, each giving an empty list. For the numbers, the value on the limit and one just past it on either side are what matter. For the combined check, one case failing on each condition alone, plus one passing with no rejected indicators, shows that every condition counts and that none is required beyond what the caller asks for.

@@ -1,9 +1,12 @@
+using System;
+using System.Collections.Generic;
 using JALRERIX.COLORx.Common;
 
 namespace JALRERIX.COLORx.Color
 {
 	/// <summary>
 	/// Defines a formula in the ColoRx data model.
+	/// The quality of the match can be checked against limits with IsAcceptable.
 	/// </summary>
 	public partial class BM_ColorFormula : BM_BaseColoRxItem
 	{
@@ -65,6 +68,7 @@
 		/// <value>
 		///   <para>
 		/// Returns a semicolon-separated list of indicators provided by the color management system. For example, "Low Opacity; Retint".
+		/// Use GetIndicators to read the separate entries and HasIndicator to look for one of them.
 		///   </para>
 		/// </value>
 		/// <summary>
@@ -73,6 +77,48 @@
 		[BM_ColumnAttributes_Access_ColorTrans("Indicators")]
 		[BM_ColumnAttributes_SQL_ColorTrans("Indicators")]
 		public string Indicators { get; set; }
+		/// <summary>
+		/// Splits the Indicators value into its separate entries
+		/// </summary>
+		/// <returns>
+		/// The entries in stored order, without surrounding spaces; an empty list if there are none.
+		/// </returns>
+		public IList<string> GetIndicators()
+		{
+			List<string> entries = new List<string>();
+			if (Indicators == null)
+			{
+				return entries;
+			}
+			foreach (string part in Indicators.Split(';'))
+			{
+				string entry = part.Trim();
+				if (entry.Length > 0)
+				{
+					entries.Add(entry);
+				}
+			}
+			return entries;
+		}
+		/// <summary>
+		/// Checks whether the formula carries the given indicator
+		/// </summary>
+		/// <param name="indicator">The whole indicator, for example "Retint". Case and surrounding spaces are ignored.</param>
+		/// <returns>
+		/// True if one of the entries equals the indicator; otherwise False.
+		/// </returns>
+		public bool HasIndicator(string indicator)
+		{
+			string wanted = (indicator ?? string.Empty).Trim();
+			foreach (string entry in GetIndicators())
+			{
+				if (string.Equals(entry, wanted, StringComparison.OrdinalIgnoreCase))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
 		/// <value>
 		///   <para>
 		/// Returns the color difference of the formula, represented as the number of Delta E units
@@ -84,6 +130,17 @@
 		[BM_ColumnAttributes_Access_ColorTrans("DeltaE")]
 		[BM_ColumnAttributes_SQL_ColorTrans("DeltaE")]
 		public decimal DeltaE { get; set; }
+		/// <summary>
+		/// Checks whether the color difference is small enough. A DeltaE that was never set is 0 and counts as a perfect match.
+		/// </summary>
+		/// <param name="maximumDeltaE">The largest DeltaE that still passes.</param>
+		/// <returns>
+		/// True if DeltaE is at or below the maximum; otherwise False.
+		/// </returns>
+		public bool IsWithinDeltaE(decimal maximumDeltaE)
+		{
+			return DeltaE <= maximumDeltaE;
+		}
 		/// <value>
 		///   <para>
 		/// Returns the first standard measure of opacity.
@@ -117,6 +174,17 @@
 		[BM_ColumnAttributes_Access_ColorTrans("Contrast_Ratio")]
 		[BM_ColumnAttributes_SQL_ColorTrans("Contrast_Ratio")]
 		public decimal ContrastRatio { get; set; }
+		/// <summary>
+		/// Checks whether the contrast ratio is high enough
+		/// </summary>
+		/// <param name="minimumContrastRatio">The smallest ratio that still passes, on the same scale as ContrastRatio.</param>
+		/// <returns>
+		/// True if ContrastRatio is at or above the minimum; otherwise False.
+		/// </returns>
+		public bool HasContrastRatio(decimal minimumContrastRatio)
+		{
+			return ContrastRatio >= minimumContrastRatio;
+		}
 		/// <value>
 		///   <para>
 		/// Returns the dispensing base and the set of colorants (and associated amounts) that add up to the dispensing base for the product assessment necessary to produce the same color as the target color.
@@ -151,5 +219,32 @@
 				return _correctionFormula; 
 			} 
 		}
+		/// <summary>
+		/// Checks the formula against a set of acceptance limits
+		/// </summary>
+		/// <param name="maximumDeltaE">The largest DeltaE that still passes.</param>
+		/// <param name="minimumContrastRatio">The smallest ratio that still passes, on the same scale as ContrastRatio.</param>
+		/// <param name="rejectedIndicators">The indicators that make the formula unacceptable; may be left out.</param>
+		/// <returns>
+		/// True if both limits are met and none of the rejected indicators is present; otherwise False.
+		/// </returns>
+		public bool IsAcceptable(decimal maximumDeltaE, decimal minimumContrastRatio, params string[] rejectedIndicators)
+		{
+			if (!IsWithinDeltaE(maximumDeltaE) || !HasContrastRatio(minimumContrastRatio))
+			{
+				return false;
+			}
+			if (rejectedIndicators != null)
+			{
+				foreach (string indicator in rejectedIndicators)
+				{
+					if (HasIndicator(indicator))
+					{
+						return false;
+					}
+				}
+			}
+			return true;
+		}
 	}
 }
